Only the "lay out cards" action (F4) can be reached from the keyboard. Everything else needs the mouse: a new game, repeating the last game, settings, the three statistics views, the sound switch and help. For a card game played over and over, that is slow. Each of these menu actions should get its own keyboard shortcut, and the menu should show it. A shortcut must never do more than the mouse allows. It must do nothing when its menu item is disabled or hidden, and nothing while the whole menu is switched off during a dialog.

Today the only keyboard binding the window creates is the cascade command. The constructor builds a RoutedCommand, gives it an F4 gesture with no modifier, and adds a CommandBinding that routes to cascadeHandler, which calls Cascade. Every other menu action lives only in the click handlers. MenuItem_Click handles mniGame, mniCascade, mniExit and mniRepeatLastGame. MenuItem_Click_1 handles mniAbout and mniHelp. MenuItem_Click_2 handles the three statistics items. MenuItem_Click_3 handles mniSettings. The sound switch works through the Checked and Unchecked handlers of mniSound. Each handler picks its action by comparing e.Source with a menu item, so the action code for a new game, repeating the last game, settings and help sits inside the branch and cannot be reached from anywhere else.

The first step is to pull the actions out of the branches into small methods. Then a menu click and a keyboard shortcut can run exactly the same code. The new-game branch becomes StartNewGame, which still hides the handler dialogs and then calls game.New(false). The repeat branch becomes RepeatLastGame with game.New(true). It still does not hide dialogs, because the current branch does not, and I am not changing that behaviour. The settings branch becomes ShowSettings, which keeps the modal SettingsWindow and the reload of the player boxes afterwards. The help branch becomes ShowHelp, which keeps the path built next to the executing assembly and the shell launch through Process. The click handlers keep their e.Source comparisons and now call these methods. A mouse click therefore does exactly what it does today.

For the shortcuts I follow the pattern the constructor already uses for F4: one RoutedCommand per action, its gesture added to InputGestures, and a CommandBinding on the window. An InputBinding collection or a XAML change would also work. But the F4 code shows this is the style the file uses, and keeping everything in code means the shortcut and the rules about when it is allowed live in one place. A single helper takes the menu item, the gesture and the action. It creates the command, binds Executed to the action, and binds CanExecute to an availability check for that item. It also copies the gesture's display string into the item's InputGestureText, so the menu shows the key next to the text. I build each KeyGesture with an explicit display string such as "Ctrl+F2", so the text does not depend on how WPF formats key names.

The availability check is the part that needs the most care. The mouse cannot trigger a disabled or hidden item, and a shortcut must not get around that. DisableMenu sets mniGame.IsEnabled to false while a game is running. Without a check, F2 would start a new game in the middle of a hand. Another part of the program switches off the whole menu1 while a dialog is being handled. The shortcuts must respect that too, so the check requires menu1.IsEnabled as well as the item's own IsEnabled. I test menu1 directly. Inherited disabling between a Menu and the items of its closed drop-downs is not something I want to rely on.

Visibility needs similar care. When MariasConfig.AllowReplayLastGame is false, mniRepeatLastGame is set to Visibility.Hidden. Its shortcut must then do nothing, or the configuration switch would be bypassed. I compare Visibility with Visibility.Visible and do not use IsVisible. Items inside a closed submenu are not part of a visible tree, so IsVisible would be false for every item whenever the menu is closed. That would turn every shortcut off.

For RoutedCommands, CanExecute is queried when the gesture is translated into a command. A shortcut whose item is unavailable then does nothing, and no further event reaches the game. Because the check runs at key-press time, the programmatic IsEnabled changes from DisableMenu and EnableMenu take effect at once, with no need to force a requery.

The keys I pick are F1 for help, F2 for a new game, Ctrl+F2 for repeating the last game, F9 for settings, Ctrl+M for the sound switch, and Ctrl+1, Ctrl+2 and Ctrl+3 for the attack, defence and money statistics. F4 stays with cascade. F10 and Alt combinations are left alone because Windows uses them to reach the menu bar. The main window probably has no text input, so the Ctrl+letter and Ctrl+digit gestures cannot be swallowed by a text box.

The sound shortcut does not call ToggleSoundEnabled directly. Instead it flips mniSound.IsChecked. The menu check mark is the single source of truth: ToggleSoundEnabled reads mniSound.IsChecked, and Window_Closed saves it again. Flipping the check mark raises Checked or Unchecked, and those handlers call ToggleSoundEnabled. The setting, game.Waves.Enabled and the tick in the menu therefore stay in agreement, just as they do after a mouse click. This relies on the Checked and Unchecked handlers being wired to mniSound or to an ancestor of it, which is probably the case given the e.Source test inside them.

Cascade is deliberately left as it is. Its F4 binding has no CanExecute check today and works even while menu1 is disabled. Cascade already handles the refusal itself: game.CheckCascade decides, and a warning is shown unless the state is gsSleep. Putting it under the new availability rule would change an existing behaviour that nobody asked to change, so the constructor keeps its separate F4 binding. The new shortcuts are added right after it.

Two examples. Suppose a game is in progress, so DisableMenu has run, and the player presses F2. Today nothing happens because F2 is unbound. With the change, IsMenuItemAvailable(mniGame) returns false because mniGame.IsEnabled is false, so still nothing happens. After the game ends and EnableMenu runs, F2 hides the dialogs and calls game.New(false), just like clicking the item. Second example: MariasConfig.AllowReplayLastGame is false, so mniRepeatLastGame is Hidden. Ctrl+F2 finds Visibility not equal to Visible and does nothing. With the flag true, and menu1 enabled, it calls game.New(true).

Modal windows need no extra handling. While SettingsWindow, StatsWindow, AboutWindow or EnterNameWindow is open through ShowDialog, the main window is disabled and gets no key input. So a shortcut cannot open a second settings or statistics window on top of the first.

Some comments become inaccurate and need updating. The header comment says the constructor wires sounds, player boxes and the F4 cascade command. It should now mention the other shortcuts and the rule that a shortcut works only while its item could be clicked. The summary on DisableMenu says only the new-game item is toggled. That stays true, but it should note that this also blocks the F2 shortcut, because that is now part of the method's effect.

A test, or a manual check, should pin down the following. F2 does nothing between DisableMenu and EnableMenu. Ctrl+F2 does nothing when the repeat item is hidden. No shortcut except F4 acts while menu1 is disabled. Ctrl+M flips the menu tick and the saved SoundEnabled value together. Each menu item shows its gesture text. Clicking each item must behave exactly as before, including help opening the same file and settings reloading the player boxes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the main game window and serves as the IDesktop that TGame drives. The constructor sets
  * up the canvas transform and felt background, sizes the window from the screen, creates the
- * CardEngine, creates the game, and then wires sounds, player boxes and the F4 cascade command.
+ * CardEngine, creates the game, and then wires sounds, player boxes, the F4 cascade command and
+ * the keyboard shortcuts of the other menu items. Such a shortcut works only while its menu item
+ * could be clicked: the menu and the item are enabled and the item is visible.
  * CreateCardEngine reads Boxes.CurrentSettings, so it runs only after InitWindowSize has called
  * Boxes.Init. Menu handlers choose their action by comparing e.Source with the menu items.
  * Settings carry state across runs: the sound flag is saved whenever it changes, and player stats
@@ -88,6 +90,9 @@
                 cascadeCommand.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
                 CommandBindings.Add(new CommandBinding(cascadeCommand, cascadeHandler));
 
+                // The remaining menu items get their own shortcuts, shown in the menu.
+                CreateMenuShortcuts();
+
                 //player icons
                 ImageSource[] cardSymbols = new ImageSource[]
                 {
@@ -219,8 +224,7 @@
         {
             if (e.Source == mniGame)
             {
-                HideDialogs();
-              	game.New(false);
+                StartNewGame();
             }
             if (e.Source == mniCascade)
             {
@@ -230,8 +234,26 @@
                 Close();
             if(e.Source == mniRepeatLastGame)
             {
-                game.New(true);
-            }
+                RepeatLastGame();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mniGame item and its shortcut: hides the handler dialogs, then starts a
+        /// new game.
+        /// </summary>
+        private void StartNewGame()
+        {
+            HideDialogs();
+            game.New(false);
+        }
+
+        /// <summary>
+        /// Shared by the mniRepeatLastGame item and its shortcut.
+        /// </summary>
+        private void RepeatLastGame()
+        {
+            game.New(true);
         }
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
@@ -318,13 +340,20 @@
         {
             if (e.Source == mniSettings)
             {
-                // The dialog is modal. Once it closes, the player boxes are reloaded so that any
-                // changed names or settings show.
-                SettingsWindow window = new SettingsWindow();
-                window.Desktop = this;
-                window.ShowDialog();
-                LoadPlayerBoxesFromSettings();
-            }
+                ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is modal. Once it closes, the player boxes are reloaded so that any changed
+        /// names or settings show.
+        /// </summary>
+        private void ShowSettings()
+        {
+            SettingsWindow window = new SettingsWindow();
+            window.Desktop = this;
+            window.ShowDialog();
+            LoadPlayerBoxesFromSettings();
         }
 
         /// <summary>
@@ -349,17 +378,24 @@
 
             if(e.Source == mniHelp)
             {
-				// Builds the help path as Help\Napoveda.html next to the executing assembly.
-				// Starting a Process with an .html path opens it through its shell file
-				// association. Disposing the Process object does not close the launched viewer.
-				FileInfo app = new FileInfo(Assembly.GetExecutingAssembly().Location);
-				string helpPath = Path.Combine(app.DirectoryName, "Help\\Napoveda.html");
-                Process p = new Process();
-                p.StartInfo = new System.Diagnostics.ProcessStartInfo(helpPath);
-                p.Start();
-                p.Dispose();
-            }
-
+                ShowHelp();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the help path as Help\Napoveda.html next to the executing assembly. Starting a
+        /// Process with an .html path opens it through its shell file association. Disposing the
+        /// Process object does not close the launched viewer.
+        /// </summary>
+        private void ShowHelp()
+        {
+            FileInfo app = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            string helpPath = Path.Combine(app.DirectoryName, "Help\\Napoveda.html");
+            Process p = new Process();
+            p.StartInfo = new System.Diagnostics.ProcessStartInfo(helpPath);
+            p.Start();
+            p.Dispose();
         }
         #endregion
 
@@ -435,10 +471,63 @@
                     MessageBox.Show("Teď nemůžeš vyložit karty", "Vyložit karty", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Binds a shortcut to every menu action except cascade, which keeps its own F4 binding
+        /// from the constructor. Each shortcut runs the same method as its menu item.
+        /// </summary>
+        private void CreateMenuShortcuts()
+        {
+            AddMenuShortcut(mniHelp, new KeyGesture(Key.F1, ModifierKeys.None, "F1"), ShowHelp);
+            AddMenuShortcut(mniGame, new KeyGesture(Key.F2, ModifierKeys.None, "F2"), StartNewGame);
+            AddMenuShortcut(mniRepeatLastGame, new KeyGesture(Key.F2, ModifierKeys.Control, "Ctrl+F2"), RepeatLastGame);
+            AddMenuShortcut(mniSettings, new KeyGesture(Key.F9, ModifierKeys.None, "F9"), ShowSettings);
+            AddMenuShortcut(mniSound, new KeyGesture(Key.M, ModifierKeys.Control, "Ctrl+M"), ToggleSoundMenuItem);
+            AddMenuShortcut(mniStatsAttack, new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"), () => ShowStats(StatsKind.Attack));
+            AddMenuShortcut(mniStatsDefence, new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"), () => ShowStats(StatsKind.Defence));
+            AddMenuShortcut(mniStatsMoney, new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"), () => ShowStats(StatsKind.Money));
+        }
+
+        /// <summary>
+        /// Creates a command for the gesture that runs the action only while the item is
+        /// available, and shows the gesture text next to the item in the menu.
+        /// </summary>
+        private void AddMenuShortcut(MenuItem item, KeyGesture gesture, Action action)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(gesture);
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => action(),
+                (sender, e) => e.CanExecute = IsMenuItemAvailable(item)));
+            item.InputGestureText = gesture.DisplayString;
+        }
+
+        /// <summary>
+        /// A shortcut may act only when a click on its item could: the whole menu is enabled
+        /// (it is switched off while a dialog is handled), the item itself is enabled (see
+        /// DisableMenu) and the item is not hidden (see AllowReplayLastGame). Visibility is
+        /// compared instead of IsVisible, because items of a closed submenu are never IsVisible.
+        /// </summary>
+        private bool IsMenuItemAvailable(MenuItem item)
+        {
+            return menu1.IsEnabled && item.IsEnabled && item.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Flips the menu check mark, so the Checked or Unchecked handler saves the setting and
+        /// updates game.Waves exactly as a click does.
+        /// </summary>
+        private void ToggleSoundMenuItem()
+        {
+            mniSound.IsChecked = !mniSound.IsChecked;
+        }
+        #endregion
+
 
         #region IDesktop implementation
         /// <summary>
-        /// Only the new-game item is toggled; all other menu items stay enabled.
+        /// Only the new-game item is toggled, which also blocks its F2 shortcut; all other menu
+        /// items stay enabled.
         /// </summary>
         public void DisableMenu()
         {
